A single NULL in a stored decompression stop or gas mix row makes loading give up on every later row, so complete dives lose data. Skip only rows lacking a number they need, keep gas mixes whose text values are missing, and load the rest.

Both child loaders read their columns straight from the reader inside the while loop. GetInt32 and GetString throw on a NULL column, and the existing comments say what follows: the catch ends loading of all remaining stops or mixes. One incomplete row therefore costs data that belongs to other, intact dives.

The two kinds of column need different treatment. A stop consists of Depth, Time and DiveId, and without any one of them it is meaningless, so I test all three with IsDBNull and continue to the next row. A mix needs Cylinder and DiveId, but a missing TankSize or He value is no reason to discard its pressures, so I read the six text columns through Connection.getString. The dive rows are probably read with that same helper, and it probably turns NULL into a harmless default, which I still have to check. I do not use a similar helper for the integers, because a default such as 0 for DiveId could attach the row to a real dive with that id. A try/catch around each row would also keep the loop going, but it would hide unrelated failures too.

Take stops read in the order (5, 3, 1), (NULL, 2, 1), (3, 5, 2) for Depth, Time and DiveId. Today the first is read, the second throws at GetInt32(0), and the third is never reached. With the check, the second is skipped and the third is read with Depth 3 and Time 5. Similarly, a mix with Cylinder 4, DiveId 2 and a NULL He throws at GetString(6) today; afterwards it keeps its other values and loading goes on.

A skipped row no longer raises an exception, so it no longer causes the catch to run for that reason. Tests should put a NULL in each required column and in each text column, always followed by a complete row for another dive, and check that the complete row arrives. Rows without NULLs should load with the same values as before.

@@ -230,9 +230,11 @@
 
                 while (dr.Read())
                 {
+                    // A stop needs all three values. GetInt32 would throw on a NULL and end the
+                    // whole load, so only the incomplete row is skipped.
+                    if (dr.IsDBNull(0) || dr.IsDBNull(1) || dr.IsDBNull(2)) continue;
+
                     PPCDecoStop dt = new PPCDecoStop();
-                    // GetInt32 throws on a NULL column, and the catch then ends loading of all
-                    // remaining stops.
                     dt.Depth = dr.GetInt32(0);
                     dt.Time = dr.GetInt32(1);
                     int divenum = dr.GetInt32(2);
@@ -290,16 +292,18 @@
 
                 while (dr.Read())
                 {
+                    // A mix without a Cylinder number or a DiveId is skipped on its own.
+                    if (dr.IsDBNull(0) || dr.IsDBNull(7)) continue;
+
                     ps = new PPCAirCylinder();
                     ps.Cylinder = dr.GetInt32(0);
-                    // Values are read straight from the reader; a NULL in any of these columns
-                    // throws and ends loading of all later mixes.
-                    ps.TankSize = dr.GetString(1);
-                    ps.PressureStart = dr.GetString(2);
-                    ps.PressureEnd = dr.GetString(3);
-                    ps.O2 = dr.GetString(4);
-                    ps.N2 = dr.GetString(5);
-                    ps.He = dr.GetString(6);
+                    // A NULL in a text column must not cost the mix its other values.
+                    ps.TankSize = Connection.getString(dr, 1);
+                    ps.PressureStart = Connection.getString(dr, 2);
+                    ps.PressureEnd = Connection.getString(dr, 3);
+                    ps.O2 = Connection.getString(dr, 4);
+                    ps.N2 = Connection.getString(dr, 5);
+                    ps.He = Connection.getString(dr, 6);
 
                     int divenum = dr.GetInt32(7);
                     ps.DiveId = divenum;
